When the six record tables are read, a single null reply for any record ends that table's walk on the spot. One dropped reply, for example from a momentary communication glitch, therefore silently truncates the saved ProtectRecords, BrokenRecords, ResetRecords, ChargeRecords, First5ChargeRecords or PoweroffRecords list. Nothing tells the user that records are missing. The FCC, design capacity and cycle count reads already get three tries. The record reads should be just as forgiving: a record should be given up on only after repeated failures, and a device that has really stopped answering should still end the table as it does today.

Today each record table is read in a loop that builds a two-byte request: the table number, then the record number. The loop awaits GetFirstUsedTimeAsync and then branches on the reply. A non-null reply is checked against the requested number. If byte 1 equals the record number and byte 0 is at least that number, the record is kept as a CMD19_10 with its hex text. If not, it is skipped and the walk moves on. A null reply instead forces recordNo to the loop bound, such as 31 for table 5 or 9 for table 6, which ends that table. Whatever was collected up to that point is then serialized and handed to SaveCMD, as if it were the whole table.

The weakness is that one null stands for two different situations. It can mean "the device is no longer answering" or "this one exchange was lost". The code treats both as the end of the data. Suppose table 5 holds three records. Record 1 comes back as {3, 1, ...}. The reply for record 2 is lost once, and a resend would have returned {3, 2, ...}. Under the present lines the walk stops at record 2, and the JSON saved under ProtectRecords contains only NO 1. Under the new lines the second attempt for record 2 succeeds, and record 3 is read too. Record 4 and the numbers after it then go through the existing check exactly as today, and the saved array holds NO 1, 2 and 3.

The method already has a retry idiom for exactly this kind of flaky read. The FCC, rating capacity and cycle count reads each get up to three attempts, with a 500 ms Thread.Sleep before each one. I want the record reads to behave in the same spirit, so that a caller or reviewer who knows one retry rule in this method can predict the other. That means up to three attempts per record, stopping as soon as a non-null reply arrives.

I do not copy the FCC shape exactly, though. Those loops sleep before every attempt, including the first. A table walk can make up to 30 requests, and sleeping before every one would add up to 15 s to a healthy table 5 alone. So the new inner loop sleeps only before the second and third attempts. A device that answers every request first time sees no extra delay, and the timing of a clean run is unchanged.

I also considered just carrying on past a null to the next record number instead of retrying. The code argues against that. When the device really has gone away, every remaining record would be requested and would time out: up to 29 more calls for tables 5 and 8, and 19 for table 10. Retrying the same record and then ending the walk keeps today's behaviour for a dead link. The only difference is that one glitch no longer counts as a dead link. After three nulls in a row, recordNo is still set to the bound, the loop still exits, and whatever was gathered still goes to SaveCMD.

For the wait I keep Thread.Sleep rather than awaiting Task.Delay. The other retries in this method block the same way. Awaiting a delay with the cancellation token would add a new way for the method to throw when cancellation is requested, and that is not what this task is about. The cost is bounded: a retry blocks for at most 1 s per record that keeps failing. Because a third failure ends the table, a device that has stopped answering adds about 1 s of sleep per table, so about 6 s across all six tables, plus the time of the extra calls themselves.

The retry changes nothing else in the walk. The inner loop condition is iTry < 3 && bResultVariable11 == null, so a non-null reply ends the attempts at once and is judged by the existing check. A reply that fails the check, such as {3, 3, ...} for record 4, is not retried. It is a real answer from the device, not a lost one, and today's behaviour of skipping it and moving to the next number stays. The SendData array is still reused across passes. A resend uses the same bytes, and each call is awaited before the next change, so the existing comment about that remains true.

There are six loops, and each table needs the same change, or the rule would depend on which table happened to hit the glitch. I write the retry inline in each loop rather than pulling the walk into a shared method. Every table in this method is spelled out in full, as are the three single-value retries. Folding six loops into one helper would be a restructuring of its own, and it would change far more lines than the feature needs. The inner loop variable is named iTry so it cannot collide with the recordNo of the outer loop. It also stays clear of the icount used by the earlier retries; those are scoped to their own for statements anyway.

Some comments become wrong and need fixing. The comment in table 5 says that a null reply ends the walk. It now has to say that only three null replies in a row do, and that a reply failing the check is still skipped without a retry. Table 6 carries a comment saying that a null reply ends the loop at bound 9, and that needs the same correction. The other four tables have no comment about nulls. I give each a one-line note pointing back to table 5 so that the inserted loop does not look unexplained.

Callers see no new signature and no new result shape. The one caller simply awaits SaveCurrentTestResult and passes on its bool. The JSON sent to SaveCMD is the same array of NO and DATA objects with the same tags. It can only hold more entries when a glitch would previously have cut a table short. The progress stage names and their order stay as they are. GetFirstUsedTimeAsync is called more often only when it returns null, and probably every call already reports through progress as it does now.

A test with a fake command object should pin down several cases. A table where one record returns null once and then a valid reply must keep every record, including the ones after the glitch. A record that returns null three times must end the walk and save only what was collected before it. A non-null reply that fails the check must not be retried: exactly one call for that record number. A table that answers every request first time must make exactly one call per record and never sleep.

One edge remains unchanged and deliberately out of scope. An empty non-null reply, or a one-byte reply whose byte 0 is at least the record number, would still fault on the index check, as it does today. Making short replies safe is a separate concern from retrying lost ones, so I leave it alone here. The three retried reads stay as they are, and so do the single-attempt reads and the debug command saves.

@@ -360,10 +360,19 @@
                     // The same array is changed and resent on each pass. That is safe because each
                     // call is awaited before the next change.
                     SendData[1] = (byte)recordNo;
-                    byte[] bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData,progress,cancelTokenSource.Token);
-                    // A null reply ends the walk by setting recordNo to the bound. After the
-                    // loop's increment it is 32, which fails the condition. A non-null reply that
-                    // fails the check below is skipped, and the loop goes on to the next number.
+                    // Each record gets up to three attempts, so one dropped reply no longer cuts
+                    // the table short. A retry waits 500 ms first, like the single-value reads
+                    // above, but the first attempt does not wait.
+                    byte[] bResultVariable11 = null;
+                    for (int iTry = 0; iTry < 3 && bResultVariable11 == null; iTry++)
+                    {
+                        if (iTry > 0) Thread.Sleep(500);
+                        bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData,progress,cancelTokenSource.Token);
+                    }
+                    // Only when all three attempts return null does the walk end, by setting
+                    // recordNo to the bound. After the loop's increment it is 32, which fails the
+                    // condition. A non-null reply that fails the check below is not retried; it is
+                    // skipped, and the loop goes on to the next number.
                     if (bResultVariable11 != null)
                     {
                         // A record is kept only when the reply's byte 0 is at least the requested
@@ -403,11 +412,18 @@
                 SendData = new Byte[2];
                 SendData[0] = 6;
                 CMD19_10s = new List<CMD19_10>();
-                // Table 6 asks for records 1 to 8, and a null reply ends the loop at the bound 9.
+                // Table 6 asks for records 1 to 8, and three null replies in a row for one record
+                // end the loop at the bound 9.
                 for (int recordNo = 1; recordNo < 9; recordNo++)
                 {
                     SendData[1] = (byte)recordNo;
-                    byte[] bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    // Same three-attempt read as table 5.
+                    byte[] bResultVariable11 = null;
+                    for (int iTry = 0; iTry < 3 && bResultVariable11 == null; iTry++)
+                    {
+                        if (iTry > 0) Thread.Sleep(500);
+                        bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    }
                     if (bResultVariable11 != null)
                     {
                         if (recordNo <= bResultVariable11[0] && recordNo == bResultVariable11[1])
@@ -441,7 +457,13 @@
                 for (int recordNo = 1; recordNo < 11; recordNo++)
                 {
                     SendData[1] = (byte)recordNo;
-                    byte[] bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    // Same three-attempt read as table 5.
+                    byte[] bResultVariable11 = null;
+                    for (int iTry = 0; iTry < 3 && bResultVariable11 == null; iTry++)
+                    {
+                        if (iTry > 0) Thread.Sleep(500);
+                        bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    }
                     if (bResultVariable11 != null)
                     {
                         if (recordNo <= bResultVariable11[0] && recordNo == bResultVariable11[1])
@@ -475,7 +497,13 @@
                 for (int recordNo = 1; recordNo < 31; recordNo++)
                 {
                     SendData[1] = (byte)recordNo;
-                    byte[] bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    // Same three-attempt read as table 5.
+                    byte[] bResultVariable11 = null;
+                    for (int iTry = 0; iTry < 3 && bResultVariable11 == null; iTry++)
+                    {
+                        if (iTry > 0) Thread.Sleep(500);
+                        bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    }
                     if (bResultVariable11 != null)
                     {
                         if (recordNo <= bResultVariable11[0] && recordNo == bResultVariable11[1])
@@ -509,7 +537,13 @@
                 for (int recordNo = 1; recordNo < 6; recordNo++)
                 {
                     SendData[1] = (byte)recordNo;
-                    byte[] bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    // Same three-attempt read as table 5.
+                    byte[] bResultVariable11 = null;
+                    for (int iTry = 0; iTry < 3 && bResultVariable11 == null; iTry++)
+                    {
+                        if (iTry > 0) Thread.Sleep(500);
+                        bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    }
                     if (bResultVariable11 != null)
                     {
                         if (recordNo <= bResultVariable11[0] && recordNo == bResultVariable11[1])
@@ -543,7 +577,13 @@
                 for (int recordNo = 1; recordNo < 21; recordNo++)
                 {
                     SendData[1] = (byte)recordNo;
-                    byte[] bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    // Same three-attempt read as table 5.
+                    byte[] bResultVariable11 = null;
+                    for (int iTry = 0; iTry < 3 && bResultVariable11 == null; iTry++)
+                    {
+                        if (iTry > 0) Thread.Sleep(500);
+                        bResultVariable11 = await myCommonCommands2.GetFirstUsedTimeAsync(SendData, progress, cancelTokenSource.Token);
+                    }
                     if (bResultVariable11 != null)
                     {
                         if (recordNo <= bResultVariable11[0] && recordNo == bResultVariable11[1])
